The grid rule tests sample one orientation and trust the others. The corner-cutting check blocks only the east and north neighbours, and direction indices 2 and 3 are never tied to a real tile. No tile with a negative x and a positive y is converted, the flat footprint has no closest-tile check, and the raider moves once. A wrong sign or swapped axis on another side could pass unnoticed. Please make these tests cover every side and quarter turn, including a footprint larger than two tiles. Keep every existing check, and change no game code.

The rules under test are symmetric. What holds east of a tile should hold west of it, and a footprint turned once should relate to one turned three times. The tests mostly look at one side of that symmetry, though. Code of this kind tends to fail through a flipped sign or a swapped axis in a single branch, and a check that never visits that branch says nothing about it.

The flow-field test is the clearest case. It blocks (c.x + 1, c.y) and (c.x, c.y + 1), then asks about the south-west, south-east and north-east diagonals. The north-west diagonal also passes a blocked tile, the northern one, yet nobody asks about it. No case puts a blocked tile to the west or south, so a corner rule that looked only at positive offsets could satisfy everything here.

I want the whole layout to turn about c, not three more hand-written layouts. Hand-written copies would mean many sign-sensitive coordinates, which is exactly the kind of slip the test should catch. A small helper that takes an offset, turns it clockwise a number of times and adds it to the centre lets the expectations stand once, in their turn 0 form.

Take c at (10, 10). The present lines block (11, 10) and (10, 11), expect 1.41 at (9, 9), 2 at (11, 9) and more than 3 at (11, 11). With turn 0 the new lines ask the same questions and also expect 2 at (9, 11) and 1 at (9, 10) and (10, 9). With turn 2 the blocked tiles are (9, 10) and (10, 9), the free diagonal is (11, 11) at 1.41, and the tile behind both blocked ones is (9, 9), which must stay above 3.

The direction check has to turn along with the layout. Today it rejects the literal (-1, -1), which is the step from the north-east tile straight back to c. Computing it as c minus the tile behind gives (-1, -1) at turn 0 and (1, 1) at turn 2, so it always names the step through the blocked pair. Leaving the literal in place would turn it into a meaningless check for the other three turns.

I considered looping over the turns inside one game and clearing the blocked tiles afterwards. That would start fewer games, but the test writes into the map's own blocked array, and a failure would not say which turn broke. A theory gives each turn a fresh map and puts the turn in the test's name. The price is three more seeded starts, which I accept.

I keep the distance behind the two blocked tiles as a lower bound. By the corner rule I would work out an exact figure, but the present comment only promises more than 3, and pinning an exact length depends on how the field is built, which still has to be checked. Covering every side is the purpose here, and the bound already rules out a direct diagonal.

For footprints, the existing test places a two by one object and asks for the closest tile on the upright one only. The flat one lies over (5, 5) and (6, 5), so the answers should come out the other way round: (9, 0) is nearest (6, 5), and (0, 9) is nearest (5, 5). Those two questions catch a closest-tile search that favours one axis.

A two by one object is also a thin sample, because its short side is a single tile. A three by two object has an odd and an even side at once, so it exercises both kinds of centring in each rotation. I do not want to assert where it snaps, since that rule is not stated here. Instead I take the lowest x and y of the footprint and require every tile of the turned rectangle from there, plus a total of six. That excludes gaps and duplicates without guessing the anchor.

The same case then rebuilds the footprint from the snapped centre without snapping and expects the same tiles. The game relies on this for placed objects according to the existing comment, so it is worth holding in all four rotations. Rotations 0 and 2 should give three wide by two high, and 1 and 3 two wide by three high.

For conversions, the present tiles are (3, 7), (-2, -5) and (0, -1). None has a negative x with a positive y, so I add (-6, 2) and (4, -3). I also convert points at a quarter and three quarters of the way across each tile. For (-6, 2), the point (-5.25, 2.75) must give (-6, 2) back; truncation toward zero would give -5 for x. The exact centre alone would not separate every rounding mistake from a correct one.

For direction indices, Up and 1 are anchored to real tiles, while the others appear only in a loop that compares two functions with each other. I anchor the opposite of Up at (4, 3) and index 3 at (3, 4). The opposite is written relative to MapSearcher.Up, so that the line does not assume its number. I also try every bend of two adjacent sides in ConnectionDirections, including the one that wraps from 3 to 0, because only the straight pair {0, 2} is read side by side today.

The raider test makes one move and checks the old spot. An index that drops an entry correctly once but leaves one behind on a later move would still pass. I leave those checks as they are and carry on to the three remaining corners, mirrored from the first target. After each move the raider must be found there by range and by tile, must be missing from all the other corners, and must stay out of the player's units. I do not recheck the spawn point on these later moves, because one of the corners may lie close to it.

Finally, the header describes the file, so it should say that symmetric rules are checked in every quarter turn and that the unit index is checked after each move. Nothing outside the tests changes. If one of the new cases fails, that points at a side the game handles differently, and the right response is to look at that code and not to drop the case.

@@ -1,8 +1,10 @@
 /*
  * Covers the grid rules the map is built on: footprints of rotated objects, conversions between
  * tiles, world points and written form, direction indices, flow-field distances near blocked
- * tiles, the unit position index after a move, and loading a state saved under older assembly
- * names. The geometry tests need no environment. The map tests start a seeded game. A private
+ * tiles, the unit position index after each move, and loading a state saved under older assembly
+ * names. Rules that hold on every side of a tile are checked in all four quarter turns, so that a
+ * slip in one sign or axis shows.
+ * The geometry tests need no environment. The map tests start a seeded game. A private
  * SerializationBinder writes type names the way the older build did. That lets the test check that
  * VersionDeserializationBinder maps them back to the current types.
  */
@@ -73,13 +75,49 @@
 			// The footprint tile closest to (9,0) is (5,5). The one closest to (0,9) is (5,6).
 			Assert.Equal(new GridPosition(5, 5), upright.GetClosestPosition(9, 0));
 			Assert.Equal(new GridPosition(5, 6), upright.GetClosestPosition(0, 9));
+			// The flat object runs along the other axis, so the same two points pick the opposite
+			// ends: (6,5) for (9,0) and (5,5) for (0,9).
+			Assert.Equal(new GridPosition(6, 5), flat.GetClosestPosition(9, 0));
+			Assert.Equal(new GridPosition(5, 5), flat.GetClosestPosition(0, 9));
+		}
+
+		[Theory]
+		[InlineData(0, 3, 2)]
+		[InlineData(1, 2, 3)]
+		[InlineData(2, 3, 2)]
+		[InlineData(3, 2, 3)]
+		public void AThreeByTwoFillsItsTurnedRectangleInEveryRotation(int rotation, int width, int height)
+		{
+			var size = new GridPosition(3, 2);
+			var placed = new MapObjectPositionCalc(new WorldPosition(5.5f, 5.5f), size, rotation, true);
+			var tiles = placed.gridPositions;
+			int left = tiles.Min(tile => tile.x);
+			int bottom = tiles.Min(tile => tile.y);
+
+			// Every tile of the rectangle is there and the count matches, so there is no gap, no
+			// repeated tile and no tile outside.
+			Assert.Equal(width * height, tiles.Count());
+			for (int x = 0; x < width; x++)
+			{
+				for (int y = 0; y < height; y++)
+					Assert.Contains(new GridPosition(left + x, bottom + y), tiles);
+			}
+			// The snapped centre rebuilds the same footprint unsnapped, whichever side is the even
+			// one.
+			Assert.Equal(tiles, new MapObjectPositionCalc(placed.center, size, rotation, false).gridPositions);
 		}
 
 		[Fact]
 		public void TilesSurviveTheTripToWorldPointsAndTheirWrittenForm()
 		{
-			foreach (var tile in new[] { new GridPosition(3, 7), new GridPosition(-2, -5), new GridPosition(0, -1) })
-			{
+			foreach (var tile in new[] { new GridPosition(3, 7), new GridPosition(-2, -5), new GridPosition(0, -1), new GridPosition(-6, 2), new GridPosition(4, -3) })
+			{
+				// Every point inside a tile belongs to it, on whichever side of zero the tile lies.
+				foreach (float dx in new[] { 0.25f, 0.75f })
+				{
+					foreach (float dy in new[] { 0.25f, 0.75f })
+						Assert.Equal(tile, new WorldPosition(tile.x + dx, tile.y + dy).ToGridPosition());
+				}
 				// The negative tiles check that the conversion back to a tile rounds downward
 				// below zero, so (-2,-5) stays (-2,-5).
 				Assert.Equal(tile, tile.ToWorldCenter().ToGridPosition());
@@ -101,6 +139,9 @@
 			// MapSearcher.Up leads to y+1, and index 1 leads to x+1.
 			Assert.Equal(new GridPosition(4, 5), tile.GetPositionFromDirectionIndex(MapSearcher.Up));
 			Assert.Equal(new GridPosition(5, 4), tile.GetPositionFromDirectionIndex(1));
+			// The opposite of Up leads to y-1, and index 3 leads to x-1.
+			Assert.Equal(new GridPosition(4, 3), tile.GetPositionFromDirectionIndex((MapSearcher.Up + 2) % 4));
+			Assert.Equal(new GridPosition(3, 4), tile.GetPositionFromDirectionIndex(3));
 			for (int dir = 0; dir < 4; dir++)
 			{
 				var neighbour = tile.GetPositionFromDirectionIndex(dir);
@@ -117,10 +158,25 @@
 			// Removing directions 2 and 3 from {0, 2} leaves only 0. The absent 3 is ignored, so
 			// the count is 1.
 			Assert.Equal(1, straight.Remove(new ConnectionDirections(2, 3)).ConnectionsCount);
-		}
-
-		[Fact]
-		public void AFlowFieldCutsNoCornerOfABlockedTile()
+			for (int dir = 0; dir < 4; dir++)
+			{
+				// A bend joins a side to the next one round. The last bend wraps from 3 to 0.
+				int next = (dir + 1) % 4;
+				var bend = new ConnectionDirections(dir, next);
+				for (int side = 0; side < 4; side++)
+					Assert.Equal(side == dir || side == next, bend[side]);
+				Assert.Equal(2, bend.ConnectionsCount);
+				// Only the shared side goes. The side opposite dir was never connected.
+				Assert.Equal(1, bend.Remove(new ConnectionDirections(next, (dir + 2) % 4)).ConnectionsCount);
+			}
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void AFlowFieldCutsNoCornerOfABlockedTile(int turn)
 		{
 			using var environment = new GameTestEnvironment();
 			var map = NewGame.Start(environment, 1234);
@@ -131,24 +187,40 @@
 			// keeps every blocked lookup inside the map.
 			var c = Enumerable.Range(3, map.Size.x - 6).SelectMany(x => Enumerable.Range(3, map.Size.y - 6).Select(y => new GridPosition(x, y)))
 				.First(p => Enumerable.Range(-3, 7).All(dx => Enumerable.Range(-3, 7).All(dy => !blocked[p.x + dx, p.y + dy])));
-			// Blocking the east and north neighbours of c sets up both corner cases below.
-			blocked[c.x + 1, c.y] = true;
-			blocked[c.x, c.y + 1] = true;
+			// Blocking the east and north neighbours of c sets up the corner cases below. The whole
+			// layout turns about c, so the compass names in the comments are those of turn 0.
+			foreach (var wall in new[] { Turned(c, 1, 0, turn), Turned(c, 0, 1, turn) })
+				blocked[wall.x, wall.y] = true;
 
 			var field = FlowField.CreateFlowField(map, blockerId, new[] { c });
 
+			// The west and south neighbours are free and one plain step away.
+			foreach (var side in new[] { Turned(c, -1, 0, turn), Turned(c, 0, -1, turn) })
+				Assert.Equal(1f, field.GetDistance(side.x, side.y), 2);
 			// The south-west diagonal has both of its sides free, so the distance is one diagonal
 			// step, about 1.41.
-			Assert.Equal(1.41f, field.GetDistance(c.x - 1, c.y - 1), 2);
-			// The direct diagonal to (c+1, c-1) would pass the blocked corner at (c+1, c). The
-			// path goes through (c, c-1) instead, which gives 1 + 1 = 2.
-			Assert.Equal(2f, field.GetDistance(c.x + 1, c.y - 1), 2);
+			var open = Turned(c, -1, -1, turn);
+			Assert.Equal(1.41f, field.GetDistance(open.x, open.y), 2);
+			// The south-east and north-west diagonals each pass one blocked corner. The path goes
+			// through the free side instead, which gives 1 + 1 = 2.
+			foreach (var diagonal in new[] { Turned(c, 1, -1, turn), Turned(c, -1, 1, turn) })
+				Assert.Equal(2f, field.GetDistance(diagonal.x, diagonal.y), 2);
 			// Both sides of the north-east diagonal are blocked, so the path must go round and its
 			// length exceeds 3.
-			Assert.True(field.GetDistance(c.x + 1, c.y + 1) > 3f);
-			// The direction must not be the plain diagonal (-1,-1) back through the two blocked
-			// tiles.
-			Assert.NotEqual(new WorldPosition(-1, -1), field.GetDirection(c.x + 1, c.y + 1));
+			var behind = Turned(c, 1, 1, turn);
+			Assert.True(field.GetDistance(behind.x, behind.y) > 3f);
+			// The direction must not be the plain diagonal back to c through the two blocked
+			// tiles, which is (-1,-1) at turn 0.
+			Assert.NotEqual(new WorldPosition(c.x - behind.x, c.y - behind.y), field.GetDirection(behind.x, behind.y));
+		}
+
+		/// <summary>The tile at an offset from the centre, after that many clockwise quarter turns.</summary>
+		private static GridPosition Turned(GridPosition centre, int dx, int dy, int turns)
+		{
+			// One clockwise turn takes north to east and east to south.
+			for (int i = 0; i < turns; i++)
+				(dx, dy) = (dy, -dx);
+			return new GridPosition(centre.x + dx, centre.y + dy);
 		}
 
 		[Fact]
@@ -172,6 +244,26 @@
 			Assert.DoesNotContain(raider, positions.GetUnitsInRange(from, 2f, UnitPositionManager.UnitOwner.Enemy));
 			// The owner filter keeps the enemy raider out of the player's units.
 			Assert.DoesNotContain(raider, positions.GetUnitsInRange(to, 1f, UnitPositionManager.UnitOwner.Player));
+
+			// The raider goes on round the other three corners, so it moves along each axis in turn.
+			float mirrorX = map.Size.x - to.x, mirrorY = map.Size.y - to.y;
+			var stops = new[] { to, new WorldPosition(mirrorX, to.y), new WorldPosition(mirrorX, mirrorY), new WorldPosition(to.x, mirrorY) };
+			for (int i = 1; i < stops.Length; i++)
+			{
+				raider.SetPosition(stops[i]);
+
+				Assert.Contains(raider, positions.GetUnitsInGrid(stops[i].ToGridPositionStruct(), UnitPositionManager.UnitOwner.Enemy));
+				Assert.DoesNotContain(raider, positions.GetUnitsInRange(stops[i], 1f, UnitPositionManager.UnitOwner.Player));
+				// Of the four corners only the current one holds the raider.
+				for (int j = 0; j < stops.Length; j++)
+				{
+					var found = positions.GetUnitsInRange(stops[j], 2f, UnitPositionManager.UnitOwner.Enemy);
+					if (j == i)
+						Assert.Contains(raider, found);
+					else
+						Assert.DoesNotContain(raider, found);
+				}
+			}
 		}
 
 		[Fact]
